The side menu slides in from the right edge, but only a tap on the dimmed overlay dismisses it by touch. People expect to push a drawer back the way it came. Let a right swipe on the overlay or a menu item close it, leaving taps as they are.

The drawer enters from the right edge and takes 70% of the screen width, yet the only gesture on Overlay is a tap recognizer whose handler awaits HideMenu. An item view likewise has a single tap recognizer, which leads to ItemClicked. On a screen 1080 units wide the panel covers 756, so the area that can dismiss the menu is a strip of 324, and a drag to the right does nothing on either side of it.

I want the swipe to end in the same HideMenu call as the overlay tap, so the slide, the begin and finished events and the semaphore keep working as they do for a tap. A recognizer on the whole panel would be shorter, but the item views already take touches for their own taps, and on some platforms a parent probably never sees a swipe that starts on such a child. So I attach one to each item view and one to the overlay. Each view gets its own recognizer from a small helper, because a gesture recognizer belongs to one element. The direction is fixed to right, since the panel always leaves that way.

A swipe can arrive while a slide is running, so the handler returns when IsBusy is set. The top banner gets no swipe; the overlay and the items are the targets I care about. A short press on an item should still go to ItemClicked, and a swipe should probably not count as a tap, but that has to be checked on a device. HomeController creates the menu with a parameterless constructor, and that stays valid.

With the menu open, a right swipe starting on an item leaves it open today; afterwards it closes without ItemClicked being called by the swipe handler. A left swipe still does nothing. A test should pin down that the overlay and every item view carry a right swipe recognizer beside their tap recognizer, and that a swipe during an animation is ignored.

@@ -1,7 +1,8 @@
 /*
  * Implements a side drawer menu that slides in from the right edge over a dimming overlay. The
  * constructor sizes the panel to 70% of the screen width and builds the item list once, grouped by
- * DrawerGroup. A tap on the overlay closes the menu. ShowMenu and HideMenu share a one-permit
+ * DrawerGroup. A tap on the overlay closes the menu, and so does a right swipe on the overlay or
+ * on an item. ShowMenu and HideMenu share a one-permit
  * semaphore and the IsBusy flag, so only one slide animation runs at a time, and each raises a
  * begin event and a finished event around its animation. Item taps go through ItemClicked to
  * NavController; some action types are wrapped in a spinner that turns exceptions into an alert
@@ -78,6 +79,25 @@
         };
 
         Overlay.GestureRecognizers.Add(tapGestureRecognizer);
+        Overlay.GestureRecognizers.Add(CreateCloseSwipe());
+    }
+
+    /// <summary>
+    /// Closes the menu on a swipe to the right, the direction in which the panel leaves. Each view
+    /// needs its own instance.
+    /// </summary>
+    private SwipeGestureRecognizer CreateCloseSwipe()
+    {
+        var swipeGestureRecognizer = new SwipeGestureRecognizer { Direction = SwipeDirection.Right };
+        swipeGestureRecognizer.Swiped += async (_, _) =>
+        {
+            if (IsBusy)
+                return;
+
+            await HideMenu();
+        };
+
+        return swipeGestureRecognizer;
     }
 
     public async Task ShowMenu()
@@ -299,6 +319,7 @@
             await ItemClicked(item);
         };
         itemView.GestureRecognizers.Add(tapPressGestureRecognizer);
+        itemView.GestureRecognizers.Add(CreateCloseSwipe());
 
         return itemView;
     }
